The two-argument `EncryptAES(string, string)` produces ciphertext that nothing in this class can turn back into text. `DecryptAES` ignores its `strKey` and always uses the constant key, so anything encrypted with a caller-supplied key cannot be read again.

We need a public decryption method, `DecryptAESWithKey(encryptStr, strKey)`, that reverses the two-argument form when given the same key. It must fail the same way the other cipher methods do. The existing methods, their results and the ciphertext format must stay exactly as they are.

Today the cipher setup is written out separately in each AES method. It should live in one place so the encrypt and decrypt sides cannot drift apart.

The class offers two AES encryption entry points. `EncryptAES(string)` takes its key bytes from the UTF-8 of `m_Key`. `EncryptAES(string, string)` takes its key from `Encoding.UTF8.GetBytes(EncryptKey(strKey))`. There is only one AES decryption method. `DecryptAES(string, string)` accepts a `strKey` but never reads it. Its own comment says it undoes `EncryptAES(string)` and not the two-argument form. So any text a caller protects with their own key is a one-way trip. The class has no method that rebuilds that key and reverses the transform.

The cause is partly structural. Each of the three AES methods spells out the same cipher setup by hand: a new `RijndaelManaged`, the key, CBC mode, `new byte[16]` as the IV, PKCS7 padding, then a transform. Adding a fourth copy for the missing decryption would work today. It would also leave four places that must agree on mode, IV and padding forever. The comment on the first `EncryptAES` already warns that both sides must create the same 16-byte IV. That warning exists because the agreement depends on copy-paste.

I considered making `DecryptAES` honour `strKey` when it is not null. That looks tempting because the parameter is already there. It would change the meaning of an existing call, though. Today any value passed as `strKey` is ignored, and its doc comment says decryption uses the constant key. A caller that passes some non-null string and expects constant-key decryption would silently start getting its input back. I can't rule such callers out. A separate public method with its own name is the compatible choice. It also makes the pairing explicit: `EncryptAES(string)` goes with `DecryptAES`, and `EncryptAES(string, string)` goes with `DecryptAESWithKey`.

For the shared setup I plan a private `CreateAES(byte[] keyArray)` that applies key, mode, IV and padding in the same order as today and returns the configured instance. Two private cores sit on top of it. `AESEncryptCore` turns UTF-8 text into Base64 ciphertext. `AESDecryptCore` turns Base64 ciphertext back into UTF-8 text. Neither core catches anything. The public methods keep their own try/catch, which logs through `LogFile.LogErr` and returns the input, exactly as now. That keeps the "return the input on failure" contract in one visible place per public method rather than hiding it in helpers.

The key derivation for the variable form also moves into one private helper, `GetVariableAESKey`. Both `EncryptAES(string, string)` and `DecryptAESWithKey` call it. If the derivation ever changes, the two sides change together. The derivation itself is untouched: it is still the UTF-8 bytes of whatever `EncryptKey(strKey)` returns. Ciphertext already stored by callers keeps decrypting and encrypting to the same bytes.

The order of operations matters for which exception gets logged, so I keep it. In the old encrypt methods the key bytes are computed first. Then the input is encoded, then the Rijndael instance is created and `Key` is set. In the new code the key bytes are an argument, so they are evaluated before the core runs. Inside the core the input is encoded before `CreateAES` sets `Key`. For decryption the old order is: key bytes, then `Convert.FromBase64String`, then the cipher. The new core keeps that, because `FromBase64String` runs before `CreateAES`. A key of the wrong length still makes the `Key` setter throw. That exception still surfaces in the public method's catch, and the input is still what comes back.

Inside `CreateAES`, if setting a property throws, I dispose the half-built instance before rethrowing. In the cores, the `RijndaelManaged` and the `ICryptoTransform` sit in using blocks. Today both are simply dropped. Disposing them changes nothing a caller can observe, since the results are read out before the blocks close. The IV comment moves into `CreateAES`, because that is now the only place the IV is created, and the claim it makes stays true.

Take `EncryptAES(text)` followed by `DecryptAES(encrypted, null)`. Before the change, both sides build the same key from `m_Key` with the same mode, IV and padding, and the round trip yields `text`. After it, both go through `CreateAES` with the same key bytes and the round trip still yields `text`. The Base64 produced for a given input is byte-for-byte what the old code produced, because nothing about the cipher parameters moves. Calling `EncryptAES("channel 7")` twice still gives two identical strings, since the IV is the same all-zero value each time.

Now take `DecryptAES("not base64 !", null)`. The old code computes the constant key bytes, then `Convert.FromBase64String` throws on the exclamation mark. The catch logs it and returns "not base64 !". The new code computes the same key bytes and then calls `AESDecryptCore`, whose first statement is the same `FromBase64String`. It throws the same way and the same catch returns "not base64 !".

The variable-key encryption with a short key, `EncryptAES("abc", "short")`, returns "abc" today. The new code derives the key through the same `EncryptKey` call and the same UTF-8 encoding, and sets it through the same `Key` property. Whatever that derivation yields, the outcome matches the old path, and "abc" comes back unchanged. On the new side, `DecryptAESWithKey("abc", "short")` derives its key first, then hits `FromBase64String("abc")`. A three-character string is not valid Base64, so it throws and "abc" is returned. The new method therefore fails in the same quiet way as every other cipher method here.

Edge cases for the new method follow from reusing the encrypt side's pieces. With a null `strKey`, `EncryptKey` hands back whatever `EncryptDES` returns for null. Its UTF-8 encoding either throws or yields a key of some length. In both cases the public catch returns `encryptStr`, which is the same treatment the encrypt side gives a null key. A null `encryptStr` makes `FromBase64String` throw, and null is returned. If the ciphertext was made with a different `strKey`, the PKCS7 padding check in `TransformFinalBlock` most likely fails and the input comes back. A wrong key could occasionally produce padding that happens to validate, giving garbage text rather than the input. That is inherent to unauthenticated CBC and no different from how `DecryptAES` behaves with foreign ciphertext today.

Several comments have to follow the code. The file header gets a sentence naming both AES pairs and noting they share one setup. The doc comment on `EncryptKey` now says its output keys both `EncryptAES(string, string)` and `DecryptAESWithKey`. The comment in `DecryptAES` still says `strKey` is unused, which remains true, and it now points readers to the method that does undo the two-argument form. The long comment in `EncryptAES(string, string)` about how key length follows from `strKey` stays as it is, since the derivation is unchanged. I add one line there saying the decrypt side derives the key the same way.

A test should pin down the new pairing. `DecryptAESWithKey(EncryptAES(text, key), key)` should give back `text` for a key long enough that the derived key bytes are a valid AES length, and should agree with `EncryptAES(text, key)` in the failure case where that returns `text` itself. The method should return its input unchanged for non-Base64 input such as "not base64 !". The existing assertions should pass untouched: the constant-key round trip, the determinism check, and the unchanged returns for "abc" and the Base64 DES sample. A further check should confirm that `DecryptAES` still ignores its `strKey`: ciphertext from `EncryptAES(text)` decrypts to `text` whether `strKey` is null or any other string.

@@ -4,6 +4,8 @@
  * key constants must stay paired, and every cipher method logs any exception and returns its input
  * unchanged. getDeviceSN chains the WMI readers, trying the BIOS serial, then the system UUID,
  * then a network adapter address.
+ * The constant-key AES pair is EncryptAES(string) with DecryptAES; the key-derived pair is
+ * EncryptAES(string, string) with DecryptAESWithKey, and all four share one cipher setup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,33 +62,83 @@
 
         /// <summary>
         /// The DES ciphertext of strKey, in Base64, becomes the key text that EncryptAES(string,
-        /// string) encodes.
+        /// string) encodes and DecryptAESWithKey decodes.
         /// </summary>
         private static string EncryptKey(string strKey)
         {
             return EncryptDES(strKey);
         }
-        /// <summary>
-        /// AES加密（方法1，秘钥是常量）
-        /// </summary>
-        /// <param name="encryptStr">要加密的字符串</param>
-        /// <returns></returns>
-        public static string EncryptAES(string encryptStr)
-        {
-            try
-            {
-                byte[] keyArray = Encoding.UTF8.GetBytes(m_Key);
-                byte[] toEncryptArray = Encoding.UTF8.GetBytes(encryptStr);
-                RijndaelManaged rDel = new RijndaelManaged();
+
+        /// <summary>
+        /// Key bytes for the key-derived AES pair. EncryptAES(string, string) and
+        /// DecryptAESWithKey both take their key from here, so the two cannot drift apart.
+        /// </summary>
+        private static byte[] GetVariableAESKey(string strKey)
+        {
+            return Encoding.UTF8.GetBytes(EncryptKey(strKey));
+        }
+
+        /// <summary>
+        /// Cipher setup shared by every AES method. Setting Key throws when keyArray is not 16, 24
+        /// or 32 bytes long; the public methods catch that and return their input.
+        /// </summary>
+        private static RijndaelManaged CreateAES(byte[] keyArray)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            try
+            {
                 rDel.Key = keyArray;
                 rDel.Mode = CipherMode.CBC;
                 // Encryption and decryption must use the same 16-byte IV, which both sides create
                 // here as new byte[16].
                 rDel.IV = new byte[16];
                 rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
+                return rDel;
+            }
+            catch
+            {
+                rDel.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 text in, Base64 ciphertext out. Exceptions pass to the caller.
+        /// </summary>
+        private static string AESEncryptCore(string encryptStr, byte[] keyArray)
+        {
+            byte[] toEncryptArray = Encoding.UTF8.GetBytes(encryptStr);
+            using (RijndaelManaged rDel = CreateAES(keyArray))
+            using (ICryptoTransform cTransform = rDel.CreateEncryptor())
+            {
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Base64 ciphertext in, UTF-8 text out. Exceptions pass to the caller.
+        /// </summary>
+        private static string AESDecryptCore(string decryptStr, byte[] keyArray)
+        {
+            byte[] toDecryptArray = Convert.FromBase64String(decryptStr);
+            using (RijndaelManaged rDel = CreateAES(keyArray))
+            using (ICryptoTransform cTransform = rDel.CreateDecryptor())
+            {
+                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                return Encoding.UTF8.GetString(resultArray);
+            }
+        }
+        /// <summary>
+        /// AES加密（方法1，秘钥是常量）
+        /// </summary>
+        /// <param name="encryptStr">要加密的字符串</param>
+        /// <returns></returns>
+        public static string EncryptAES(string encryptStr)
+        {
+            try
+            {
+                return AESEncryptCore(encryptStr, Encoding.UTF8.GetBytes(m_Key));
             }
             catch (Exception exp)
             {
@@ -108,16 +160,8 @@
                 // 16 cipher bytes, which become 24 characters and a valid 192-bit key. Under 8
                 // bytes gives 12 characters, which Rijndael rejects, and the catch returns the
                 // input.
-                byte[] keyArray = Encoding.UTF8.GetBytes(EncryptKey(strKey));
-                byte[] toEncryptArray = Encoding.UTF8.GetBytes(encryptStr);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.CBC;
-                rDel.IV = new byte[16];
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                // DecryptAESWithKey derives the key the same way, so it reverses this output.
+                return AESEncryptCore(encryptStr, GetVariableAESKey(strKey));
             }
             catch (Exception exp)
             {
@@ -174,17 +218,30 @@
             {
 
                 // strKey is not used; decryption always uses m_Key, so this undoes
-                // EncryptAES(string) and not the two-argument EncryptAES.
-                byte[] keyArray = Encoding.UTF8.GetBytes(m_Key);
-                byte[] toEncryptArray = Convert.FromBase64String(encryptStr);
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.CBC;
-                rDel.IV = new byte[16];
-                rDel.Padding = PaddingMode.PKCS7;
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Encoding.UTF8.GetString(resultArray);
+                // EncryptAES(string). Output of the two-argument EncryptAES is undone by
+                // DecryptAESWithKey with the same strKey.
+                return AESDecryptCore(encryptStr, Encoding.UTF8.GetBytes(m_Key));
+            }
+            catch (Exception exp)
+            {
+                LogFile.LogErr(exp.ToString());
+                return encryptStr;
+            }
+        }
+
+        /// <summary>
+        /// AES解密（对应方法2，秘钥变化）
+        /// </summary>
+        /// <param name="encryptStr">要解密的字符串</param>
+        /// <param name="strKey">加密时传给EncryptAES(string, string)的同一个秘钥</param>
+        /// <returns></returns>
+        public static string DecryptAESWithKey(string encryptStr, string strKey)
+        {
+            try
+            {
+                // The key is derived exactly as EncryptAES(string, string) derives it; input that
+                // is not Base64, or was made with another strKey, throws and is returned unchanged.
+                return AESDecryptCore(encryptStr, GetVariableAESKey(strKey));
             }
             catch (Exception exp)
             {
